Shadows do not handle their own lifetime. If a target is destroyed while its shadow is still registered, every later frame fails when the shadow reads the missing transform. That also stops the shadows processed after it in the same loop from being placed. Each shadow also copies its material and never frees the copy, so every removed shadow leaks a material. A shadow should fade away on its own where its target last stood once the target is gone. It should free what it owns when removed. It should also be possible to remove one shadow, or all of them, at once without the shrinking animation.

The manager keeps a list of `Shadow` objects and calls `Follow()` on each one in `LateUpdate`, walking backwards. It drops a shadow from the list when `Follow()` returns false. Today `Follow()` returns false in one case only: the destroy animation started by `DestroyWithAnimation` has pushed `_destroyT` to 1 or past it, and the shadow's game object has been passed to `Destroy`. Every other path assumes that the target transform and the shadow's own game object are still alive.

That assumption is where it fails. The first thing `Follow()` does is read `_target.position` and, when rotation following is on, `_target.rotation`. When the target's game object has been destroyed, Unity throws on that access. The exception leaves `LateUpdate` part way through the loop, so every shadow at a lower index is not positioned that frame either. Nothing ever removes the broken entry, so the same thing happens on every later frame. The destroy animation has the same weakness, because it also reads `_target.position` each frame. The plate code hands its shadow back from `RemoveShadow`, probably so that the plate instance can go away while the shadow shrinks, and that is exactly the order that breaks today.

The second gap is the material. `SetMaterial` deliberately makes a `new Material(material)` so that `EnableStencil` can change `_Stencil` on this shadow alone. That copy belongs to the shadow and nothing else, yet nothing destroys it: not the destroy animation and not a second call to `SetMaterial`, which simply replaces it. Every plate that gets a shadow and later loses it leaves one material behind for the rest of the session.

Third, there is no way to remove a shadow without the animation, and no way to clear them all. A caller who destroys `shadow.gameObject` directly gets the same kind of exception, because `Follow()` then touches `gameObject.transform` on a destroyed object.

My plan is to give `Shadow` a real end of life. A private `_isDestroyed` flag, with a read-only `IsDestroyed` property, marks a shadow as finished. A single `DestroyImmediately()` does the teardown: it sets the flag, destroys the game object if it still exists, and frees the owned material. A small private `ReleaseMaterial()` destroys `_ownMaterial` if there is one and clears the field. `SetMaterial` now keeps its copy in `_ownMaterial` and releases the previous copy first, which fixes the second-call leak as well. The end of the destroy animation calls `DestroyImmediately()` in place of the bare `Destroy(gameObject)`. That way the animated path and the instant path free the same things.

For a lost target I do not want the shadow to vanish in a single frame, because that looks like a glitch when the plate disappears. `Follow()` therefore stores the target's position and rotation in `_lastTargetPosition` and `_lastTargetRotation` while the target exists. It always places the shadow from those cached values. When the target is gone and no destroy animation is running yet, it starts one through `DestroyWithAnimation(Vector3.zero, TargetLostSpeed, 1f)`. I set `TargetLostSpeed` to 5, the same disappear speed the plate uses by default, so an orphaned shadow shrinks at the rate a deliberately removed one does. If a destroy animation is already running when the target dies, it simply goes on from the cached position with the caller's own target scale and speeds.

There is another option: keep the shadow at full size and remove it when the target dies, or leave it to callers to check. I reject both. The first adds a frozen shadow that never goes away. The second depends on every caller remembering an order of operations that the current code already gets wrong. The shadow is the only place that knows it outlives its target, so the handling belongs there.

Order inside `Follow()` matters. It returns false at once when `_isDestroyed` is set. That is how a shadow removed with `DestroyImmediately()` from outside, in the middle of a frame, is dropped from the list at the next `LateUpdate` without touching destroyed objects. Next it checks `gameObject == null`, which uses Unity's overloaded comparison and so catches an object destroyed from outside. In that case it runs the teardown to free the material and returns false. Only after that does it read the target. In the appear branch `_target` is always alive: when it is missing, `DestroyWithAnimation` has just set `_isDestroying`, so the code takes the destroy branch, and the `lossyScale` read under `setShadowScale` stays safe.

The public methods get small guards in line with this. `DestroyWithAnimation` does nothing once the shadow is destroyed or its game object is gone, because it reads `gameObject.transform.localScale`. `SetMaterial` and `EnableStencil` return early once `_isDestroyed` is set, because their renderer has been destroyed along with the game object. `DestroyImmediately` is idempotent, so the animation ending and a caller removing the shadow in the same frame do no harm. `Destroy` is called without qualification from the nested class, as the existing code already does, so I need no import.

On the manager side I add `DestroyAllShadows()`. It tears down every shadow in the list at once and clears the list, for cases such as resetting a presentation. I do not add an `OnDestroy` to the manager. The singleton base probably has its own lifecycle hooks, and I would rather not risk hiding one. `DoShadowFor` and the `LateUpdate` loop keep their shape. The loop already drops any shadow whose `Follow()` returns false, and the new cases use that same channel.

Here is a worked example. A plate's shadow is registered and the plate's instance is destroyed without `RemoveShadow`. At present the next `LateUpdate` throws in `Follow()` on `_target.position`, and so does every one after it. With the change, the first frame finds `_target == null` and starts `DestroyWithAnimation` from the current scale toward zero at speed 5 and scale speed 1. At a frame time of about 0.0167 seconds, `_destroyT` grows by about 0.083 each frame. The scale is lerped by that same value, so the shadow reaches zero and is torn down on about the twelfth frame, at the position cached from the last frame the plate existed. Its material copy goes with it.

A second example: `SetMaterial(shadowColorOnlyMaterial)` is called on a shadow that later finishes `DestroyWithAnimation(…, 5f, 1f)`. Today the game object is destroyed and the copied material stays alive. With the change, `DestroyImmediately` destroys both. Calling `SetMaterial` twice now leaves one live copy, not two.

Callers notice no difference for what they do today. The plate's construction, its `SetMaterial` call and its use of the returned shadow all compile and behave as before. The only differences are that a lost target no longer breaks the frame and that materials are freed. `IsDestroyed`, `DestroyImmediately` and `DestroyAllShadows` are new and optional.

Tests should pin down several cases. Destroying a target leaves `LateUpdate` free of exceptions, and its shadow is gone from the list after about 1/5 second of frames. A shadow whose game object is destroyed from outside is dropped at the next `LateUpdate`. After the animation ends, or after `DestroyImmediately`, the copied material reports `== null`. A second `SetMaterial` destroys the first copy. `DestroyImmediately` followed by `DestroyWithAnimation` or `EnableStencil` does not throw. `DestroyAllShadows` leaves the list empty and every shadow object destroyed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Keeps flat shadow objects under their targets every frame, growing them in and animating them away.
+/// A shadow cleans up after itself: it shrinks away when its target is destroyed and frees its own material copy.
 /// </summary>
 public class ShadowManager : SingleBehaviour<ShadowManager>
 {
@@ -16,6 +17,18 @@
 		Instance._shadows.Add(shadow);
 
 		return shadow;
+	}
+
+	// Removes every shadow at once, without animation.
+	public static void DestroyAllShadows()
+	{
+		ShadowManager manager = Instance;
+		for (int i = manager._shadows.Count - 1; i > -1; i--)
+		{
+			manager._shadows[i].DestroyImmediately();
+		}
+
+		manager._shadows.Clear();
 	}
 
 	void LateUpdate()
@@ -51,6 +64,19 @@
 		private float _destroySpeed;
 		private float _destroyScaleSpeed;
 
+		// Speed of the shrinking animation used when the target disappears on its own.
+		private const float TargetLostSpeed = 5f;
+
+		private Material _ownMaterial;
+		private bool _isDestroyed;
+		private Vector3 _lastTargetPosition;
+		private Quaternion _lastTargetRotation = Quaternion.identity;
+
+		public bool IsDestroyed
+		{
+			get { return _isDestroyed; }
+		}
+
 		public Shadow(GameObject target, Vector3 scale, int layer)
 		{
 			_target = target.transform;
@@ -71,12 +97,25 @@
 
 		public void SetMaterial(Material material)
 		{
+			if (_isDestroyed)
+			{
+				return;
+			}
+
 			// A copy of its own, so the stencil setting stays with this shadow.
-			_renderer.sharedMaterial = new Material(material);
+			// The previous copy is released, as nothing else refers to it.
+			ReleaseMaterial();
+			_ownMaterial = new Material(material);
+			_renderer.sharedMaterial = _ownMaterial;
 		}
 
 		public void EnableStencil(bool enable)
 		{
+			if (_isDestroyed)
+			{
+				return;
+			}
+
 			_renderer.sharedMaterial.SetFloat("_Stencil", enable ? 1f : 0f);
 		}
 
@@ -97,6 +136,11 @@
 
 		public void DestroyWithAnimation(Vector3 targetScale, float speed, float scaleSpeed)
 		{
+			if (_isDestroyed || gameObject == null)
+			{
+				return;
+			}
+
 			_isDestroying = true;
 			_destroyT = 0f;
 			_destroyStartScale = gameObject.transform.localScale;
@@ -105,12 +149,61 @@
 			_destroyScaleSpeed = scaleSpeed;
 		}
 
+		// Removes the shadow at once, without the shrinking animation; the manager drops it on its next update.
+		public void DestroyImmediately()
+		{
+			if (_isDestroyed)
+			{
+				return;
+			}
+
+			_isDestroyed = true;
+			if (gameObject != null)
+			{
+				Destroy(gameObject);
+			}
+
+			ReleaseMaterial();
+		}
+
+		private void ReleaseMaterial()
+		{
+			if (_ownMaterial != null)
+			{
+				Destroy(_ownMaterial);
+				_ownMaterial = null;
+			}
+		}
+
 		// Places the shadow under its target; false once it has been destroyed.
 		public bool Follow()
 		{
+			if (_isDestroyed)
+			{
+				return false;
+			}
+
+			// The shadow object was destroyed from outside, e.g. together with its scene.
+			if (gameObject == null)
+			{
+				DestroyImmediately();
+				return false;
+			}
+
+			if (_target != null)
+			{
+				_lastTargetPosition = _target.position;
+				_lastTargetRotation = _target.rotation;
+			}
+			else if (!_isDestroying)
+			{
+				// The target is gone: shrink away where it was last seen.
+				DestroyWithAnimation(Vector3.zero, TargetLostSpeed, 1f);
+			}
+
 			Transform shadowTransform = gameObject.transform;
-			shadowTransform.position = _target.position + _offset;
-			shadowTransform.rotation = _followRotation ? _target.rotation : Quaternion.identity;
+			shadowTransform.position = _lastTargetPosition + _offset;
+			shadowTransform.rotation = _followRotation ? _lastTargetRotation : Quaternion.identity;
 
 			if (_isDestroying)
 			{
@@ -120,7 +213,7 @@
 
 				if (_destroyT >= 1f)
 				{
-					Destroy(gameObject);
+					DestroyImmediately();
 					return false;
 				}
 
